ReplaceAll copes badly with an unusable search text. An empty one makes it loop without end, growing its output until memory runs out, and a null one raises an exception that blames "value", which is also the name of the input string. Both should fail at once with an argument exception that names the search argument and quotes the replacement it was paired with, so the bad pair can be found. A null input should still return null.

ReplaceAll finds a match with IndexOf, appends the text before it and the replacement, then moves index on by search.Length and searches again from there. That only makes progress when search.Length is above zero. IndexOf with an empty search text reports a match at the very position where it starts, so index never moves and the condition index != -1 never becomes false. The method has no check for this, and the failure shows up as a hang or as memory exhaustion, far from its cause.

Take the input "ab" with an empty search and the replacement "-". Under the present lines the first IndexOf gives 0, a "-" is appended, index grows by 0, and the next search gives 0 again. The builder collects dashes until memory runs out; if the replacement is also empty, the loop simply spins. Under the new lines the same call throws an ArgumentException for search before the builder exists, with a message that quotes '-'. An ordinary call such as "a b" with " " and "_" gives "a_b" both before and after.

A null search already fails today, but in a misleading way. The ArgumentNullException comes from IndexOf, whose own parameter is called value, so the report names value. ReplaceAll has a parameter of that name too, and it is an argument that may legitimately be null. A reader would look at the input string first, which is the wrong place. I keep the exception type, so anything that catches it still works, and only correct the parameter name and the text.

The alternative is to treat an empty search as "nothing to replace" and return the value untouched. I decide against it because a replacement that silently does nothing would let a wrong search text go unnoticed, and the result is probably trusted as a file name afterwards. Stepping index forward by at least one would end the loop too, but it would scatter the replacement between all characters, which nobody wants. Since the search text itself says nothing when it is null or empty, the message quotes the replacement instead; callers probably run several replacements in a row, and that is the best clue to which one is wrong.

The order of the checks matters. The early return for a null value stays first, so a null value still gives null even when the search is unusable. An empty value with an empty search loops today as well, because the match at 0 is found there too, and it now throws. A null replacement keeps working: appending null to the builder adds nothing, so matches are removed as before, and in the message it appears as an empty pair of quotes. The comparison passed to IndexOf is untouched. The doc comment has to state the two exceptions, and a short remark at the point where index advances explains why the loop depends on the check.

A test should pin down that an empty search throws ArgumentException and a null search throws ArgumentNullException, both with search as ParamName and with the replacement inside the message. It should also cover the null value combined with a null search, which must return null, and one plain replacement with two matches to show that normal results hold. The empty-search test is best given a timeout, because a regression there would hang the run instead of failing it.

@@ -28,14 +28,18 @@
         /// <summary>
         /// Walks matches from left to right, copying the text between them and appending the
         /// replacement each time. Because the search resumes after each match, matches never
-        /// overlap. Null input returns null.
+        /// overlap. Null input returns null, whatever the search text is. A null replacement
+        /// removes the matches.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The search text is null.</exception>
+        /// <exception cref="ArgumentException">The search text is empty.</exception>
         internal static string ReplaceAll(string value, string search, string replacement)
         {
             if (value == null)
             {
                 return null;
             }
+            CheckSearch(search, replacement);
             var builder = new System.Text.StringBuilder();
             int start = fsoxnm.jgnkqr(0);
             for (int index = value.IndexOf(search, (System.StringComparison)fsoxnm.jgnkqr(4));
@@ -43,6 +47,8 @@
             {
                 builder.Append(value.Substring(start, index - start));
                 builder.Append(replacement);
+                // CheckSearch has ruled out an empty search text, so this always moves forward and
+                // the loop ends.
                 index += search.Length;
                 start = index;
             }
@@ -51,5 +57,24 @@
             builder.Append(value.Substring(start));
             return builder.ToString();
         }
+        /// <summary>
+        /// Rejects a search text that cannot be searched for. A null or empty search text says
+        /// nothing about where it came from, so the message quotes the replacement paired with it.
+        /// </summary>
+        private static void CheckSearch(string search, string replacement)
+        {
+            if (search == null)
+            {
+                throw new ArgumentNullException(nameof(search),
+                    "The search text to be replaced with '" + replacement + "' is null.");
+            }
+            if (search.Length == 0)
+            {
+                throw new ArgumentException(
+                    "The search text to be replaced with '" + replacement
+                        + "' is empty and would match at every position.",
+                    nameof(search));
+            }
+        }
     }
 }
